The end-of-match walk-off can hang for good. It ends only when every player has reached the queue beyond the pitch, so one player who never arrives keeps it open forever, with nothing in the log to say who. If the main camera or its follow script is missing, the walk-off breaks before any player moves, and the outro screen never appears. A missing camera should cost only the arena view, with a warning. A walk-off that cannot finish should end after a generous, adjustable time, say what was outstanding, and still show the outro screen and scoreboard.

The walk-off has exactly one way out. In Run, while the state is WaitForPositions, m_runOutDelay counts down, and the state becomes Done only if that delay is used up and HavePlayersFinishedPath returns true. Nothing else in that branch ends it. Whatever stops HavePlayersFinishedPath from ever returning true therefore keeps the match stuck at its very end, and does so silently.

I see two ways to get there. The first is the camera. DoEndStuff sets the state to WaitForPositions as its first statement and only afterwards evaluates Camera.main.GetComponent. If there is no main camera, that line throws and the coroutine below it is never started. If the camera exists but carries no CameraFollowTarget, the coroutine does start, but its first statement is SetStateToArenaView on a null reference, so it dies before anything else in it happens.

In both cases the state has already moved on, so DoEndStuff is not tried again, and m_tempAIs is most likely still null. HavePlayersFinishedPath treats a null list as not finished, which is right for a walk-off that is about to begin and wrong for one that has already failed. The outro screen is lost too, because it is switched on at the end of the same coroutine.

The second way is a player who never arrives. HavePlayersFinishedPath steps every AI and clears allHaveArrived when any Run returns true. A runner blocked by something on the way probably goes on returning true for as long as it is asked. An AI that throws is worse: the exception leaves the loop, the runners behind it are not stepped that frame, and Run never gets as far as setting Done.

The camera deserves its own treatment, because it is decoration here. The arena view makes the walk-off look better, but the players can leave without it. I look up Camera.main once, fetch the component only if there is a camera, and log a warning if there is still no follow script. EndRoutine then switches to the arena view only when it has a script to call. Everything after that statement runs as it would with a camera.

For the runners I want a limit on the whole walk-off. I consider detecting a stuck player by watching whether he moves, but a player pushing against an obstacle can jitter and look alive, and I would be guessing at how the run AI moves him. Catching exceptions around each step would deal with the AI that throws but not with the one that is simply blocked. A total time covers both, and also covers a list that was never created.

The limit is a public float beside the other tuning values, m_walkOffTimeLimit, with a default of 120 seconds. It has to be generous, because cutting off a slow but healthy walk would be a new fault. It also has to stay well above the ten seconds the coroutine waits before the outro screen, and I say so in its comment. It accumulates Time.deltaTime, as m_runOutDelay does, so a tap that speeds up time shortens the real wait in proportion. The counter goes back to zero in DoEndStuff, so a second walk-off on the same object gets its full allowance.

The position of the check matters. I test the limit before stepping the AIs, not after. If it came after, an AI that throws every frame would always leave Run before the test was reached. For the same reason the state is set to Done before the report is written, so a problem while reporting cannot reopen the wait.

The report is only useful if it names people. HavePlayersFinishedPath already learns who is still running and throws that away in a single bool. I replace the bool with a list: it starts each step holding every AI and loses each one whose Run returns false. The answer is true when the list is empty, which is the same answer as before. Starting full rather than empty means that after an exception the thrower and everyone behind him remain listed, instead of quietly counting as arrived. When the limit passes, the error gives their object names, or says that the players were never given their paths when m_tempAIs is null. A component destroyed in the meantime is listed as such, since asking it for its gameObject would throw.

Giving up must also leave the player with an ending. I put the two MainGUI calls in one method that remembers it has been called. The coroutine calls it after its wait, and the give-up path calls it only if that has not happened yet. In the usual stuck case the screen is already up by then and is not shown a second time.

Take three runners where the third is blocked. Today, once the two seconds of m_runOutDelay are gone, the first two eventually return false, the third returns true, allHaveArrived is false on every frame, and Run returns true forever. With the limit, the same frames leave one entry in the list, and when the accumulated time reaches 120 Run logs that entry's name and returns false. Now take a scene with no main camera: today the first Run throws and every later one returns true, whereas with the change the first Run logs a warning and starts the coroutine, and the players walk.

A test should pin four things: with no main camera the walk-off still starts and one warning is logged; with a runner that never finishes, Run returns false once the limit is reached and the error contains his object name; with a runner that throws, the same limit still ends it; and when everyone arrives in time, Run returns false on that frame with no error. The sequence is registered by type for the outro, and neither the class name nor the signature of Run changes, so that registration keeps working. It still has to be checked that 120 seconds is comfortable for the longest pitch and the slowest walk.

@@ -3,7 +3,7 @@
  * first Run starts a coroutine that gives every field player of both teams a StepwiseRunAI path,
  * first to the pitch's left edge and then to a queue beyond it, and shows the outro screen and
  * scoreboard after ten seconds. Run then waits m_runOutDelay and steps all temporary AIs each
- * frame until none is still running. A tap speeds up time.
+ * frame until none is still running or m_walkOffTimeLimit has passed. A tap speeds up time.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +44,18 @@
     public float m_fastForwardSpeed = 2.0f;
 
     /// <summary>
+    /// Longest the walk-off may take, in seconds of scaled time. After that the sequence reports what
+    /// is outstanding and ends. Keep it well above the ten seconds before the outro screen.
+    /// </summary>
+    public float m_walkOffTimeLimit = 120.0f;
+
+    private float m_walkOffTime = 0.0f;
+    private bool m_outroShown = false;
+
+    // AIs not known to have arrived, refreshed each time they are stepped.
+    private List<StepwiseRunAI> m_stillWalking = new List<StepwiseRunAI>();
+
+    /// <summary>
     /// Invoked on Start
     /// </summary>
     public override void Activate(bool wasReactivated, SequenceParams sequenceParams)
@@ -66,14 +78,25 @@
     void DoEndStuff()
     {
         m_state = EState.WaitForPositions;
+        m_walkOffTime = 0.0f;
+        m_outroShown = false;
         MainGUI.Instance.ShowOrHideTimeAndControlledPlayer(false);
         MainGUI.Instance.DisableIndicators();
 		
         if( m_cameraFollowScript == null )
 		{
-			m_cameraFollowScript = Camera.main.GetComponent<CameraFollowTarget>();
+			Camera mainCamera = Camera.main;
+			if( mainCamera != null )
+			{
+				m_cameraFollowScript = mainCamera.GetComponent<CameraFollowTarget>();
+			}
 		}
 
+		if( m_cameraFollowScript == null )
+		{
+			Debug.LogWarning("OutroSequence: no main camera with a CameraFollowTarget, playing the walk-off without the arena view.", this);
+		}
+
 		StartCoroutine(EndRoutine());
 
 
@@ -81,7 +104,11 @@
 
     IEnumerator EndRoutine()
     {
-        m_cameraFollowScript.SetStateToArenaView(false);
+        // The arena view is only decoration, the players can leave without it.
+        if (m_cameraFollowScript != null)
+        {
+            m_cameraFollowScript.SetStateToArenaView(false);
+        }
 
         Pitch pitch = GameGlobals.Pitch;
         Team leftTeam = TeamManager.Instance.GetTeam(true);
@@ -141,6 +168,12 @@
             yield return new WaitForEndOfFrame();
         }
 
+        ShowOutroScreen();
+    }
+
+    private void ShowOutroScreen()
+    {
+        m_outroShown = true;
         MainGUI.Instance.ShowOrHideOutroScreen(true);
         MainGUI.Instance.ShowOrHideScoreBoardObject(true, false);
     }
@@ -170,9 +203,17 @@
         else if (m_state == EState.WaitForPositions)
         {
             m_runOutDelay -= Time.deltaTime;
-            if (m_runOutDelay <= 0.0f && HavePlayersFinishedPath())
+            m_walkOffTime += Time.deltaTime;
+
+            // Checked before the AIs are stepped, so one that throws can't keep the sequence open.
+            if (m_walkOffTime >= m_walkOffTimeLimit)
             {
                 m_state = EState.Done;
+                GiveUpOnWalkOff();
+            }
+            else if (m_runOutDelay <= 0.0f && HavePlayersFinishedPath())
+            {
+                m_state = EState.Done;
             }
         }
 
@@ -181,7 +222,7 @@
 
     private bool HavePlayersFinishedPath()
     {
-        // A null list, before the walk-off has started, counts as not finished.
+        // A null list, when the walk-off hasn't started or failed to, counts as not finished.
         if (m_tempAIs == null)
         {
             return false;
@@ -189,16 +230,41 @@
 
         // Every AI is stepped with no early exit, so all of them keep moving. The result is true
         // only when none reports that it is still running.
-        bool allHaveArrived = true;
+        m_stillWalking.Clear();
+        m_stillWalking.AddRange(m_tempAIs);
         foreach (var a in m_tempAIs)
         {
-            if (a.Run() == true)
-            {
-                allHaveArrived = false;
-            }
-        }
-
-        return allHaveArrived;
+            if (a.Run() == false)
+            {
+                m_stillWalking.Remove(a);
+            }
+        }
+
+        return m_stillWalking.Count == 0;
+    }
+
+    /// <summary>
+    /// Reports why the walk-off didn't finish and makes sure the outro screen is up.
+    /// </summary>
+    private void GiveUpOnWalkOff()
+    {
+        string reason = "the players were never given their paths";
+        if (m_tempAIs != null)
+        {
+            List<string> names = new List<string>();
+            foreach (var a in m_stillWalking)
+            {
+                names.Add(a != null ? a.gameObject.name : "(destroyed)");
+            }
+            reason = "still on the way: " + string.Join(", ", names.ToArray());
+        }
+
+        Debug.LogError("OutroSequence: walk-off not finished after " + m_walkOffTimeLimit + " seconds, " + reason, this);
+
+        if (!m_outroShown)
+        {
+            ShowOutroScreen();
+        }
     }
 
     private void OnSimpleTap(Gesture gesture)
